While the river creature is under water there is nothing to see: its body is hidden outright and the surface above it shows no sign, so a croak is the only warning a player gets. It also breaks the surface, climbs out and sinks away again without disturbing the water. The river should give it away faintly: slow rings while it lies still, quicker ones while it swims, and a splash when it comes up, climbs out or goes under. Everyone in a networked game should see this. Once it has been sent away, the water should stay quiet.

The gap shows in ShowPose. There, below is true whenever the state is Submerged, and also during a dive once the transform is more than 0.9 m under WaterY. When below changes, the body is switched on or off, and when it is true the method returns right after that. Nothing takes the place of the hidden body, so a player watching the river sees undisturbed water whether the creature is there or not.

The moments of crossing the surface are just as bare. OnSurfaced puts the transform at the spot's water point, counts TimesOut and croaks. OnClimb records climbFrom and climbTo, counts the climb and croaks. On a client, FollowServer answers the same two moments with a croak and, for the climb, a jump to the snapshot's position, and nothing more. The croak is the whole warning, and a player who has the volume down or is facing a noisy scene has at most its caption to go on.

What I want is a sign on the surface rather than a glimpse of the body. Leaving the body active under water would be the shortest route, but it would change what Visible means, and the zone ambience relies on Visible together with State to decide how it treats this creature. The rings therefore have to be separate objects that never touch body or its active flag.

I draw each ring with a LineRenderer, closed into a loop, using world-space points. World space matters: the holders are children of the creature, so they are destroyed with it, but a ring must stay where it began while the creature swims on. A particle system would also do, but it would need an asset or a long setup in code, and it would be harder to reason about frame by frame. A small fixed pool of twelve rings, reused, avoids creating objects during play.

Rings while submerged come from a timer that adds up Time.deltaTime, not from an absolute next time. With an absolute time, a creature that has just made a slow ring and then starts swimming would wait out the slow gap first. Comparing the elapsed time with the gap for its present speed makes the quicker rhythm start at once. ShownSpeed tells the two cases apart. It is probably right on both server and client, but I should check that it is above zero for a submerged creature that is moving and zero for one that is not.

Take a creature lying still under water for ten seconds. Under the present lines below is true throughout, the body stays inactive and nothing is drawn. With a still gap of 2.6 seconds, rings start at about 2.6, 5.2 and 7.8 seconds, so three appear. If it swims instead, the gap is 0.7 seconds and each ring lasts 2.2, so three or four are on the water at any moment and they leave a trail behind it.

The shape of one ring is easy to work through. A swimming ring has a reach of 0.9 and a strength of 0.5. Halfway through its life the eased fraction is 0.75, so its radius is 0.15 plus three quarters of 0.75, about 0.71 m, and its alpha is 0.25. It spreads quickly at first, slows, and fades to nothing exactly when it is retired, so it never pops out of view.

A splash is three rings from the same point, each starting 0.18 seconds after the last and reaching a little less far. I hold the delay as a negative age: the ring is live but not drawn until its age reaches zero. That avoids a coroutine or a second queue. A splash also sets the timer back to zero, so an ordinary ring does not appear on top of it straight after a dive.

Going under needs more care than coming up. Splashing at the start of a dive would probably put it on the bank, where the creature was standing. The better moment is the one ShowPose already knows, when the body is hidden. Consider a dive at 0.95 m below WaterY: today the body simply vanishes, and now that same frame starts a splash above it.

On a client the followed position lags a little, so the state can become Submerged while the transform is still only 0.85 m down. Testing for Diving alone would miss that case. Remembering the last state shown covers it: the body is hidden in that frame, the previous state was Diving, and the splash still happens. The first ShowPose after creation also hides the body, but the remembered state starts as Submerged, so that does not produce a false splash.

For the other two moments I follow the events that exist. The server or a single player splashes in OnSurfaced and OnClimb, and a client splashes where it already replays those croaks, on the change from Submerged to Surfacing and on cut. The client uses it.position, not its own smoothed transform, because the snapshot is where the water was actually broken. Nothing new has to be sent, so the snapshot keeps its fields.

Being sent away has to silence the water as well. CoopRun and the debug mode both set SentAway. Splash returns early when it is set, and no timed ring starts while it holds. Rings already spreading are left to fade, which looks more natural than cutting them off. A dedicated server never makes the pool, so StartRing and ShowRings return at once there, and OnDestroy only destroys the material if there is one.

Two things need an eye in the scene. Sprites/Default takes its alpha from the line's colour, but it is unlit, so a bright colour would glow at night; I keep the colour dull and the strengths low. The shader is probably in every build, and if it is not found the creature carries on without rings. Height comes from WaterY plus a 2 cm lift, so I should check that WaterY agrees closely enough between server and clients, and that the widest splash, 1.6 m, does not run far over the bank or appear on land if a dive ends there.

A test needs a figure to read, as Bites and CroaksHeard already provide, so I expose RingsMade beside them. It should pin down that a still, submerged creature raises the count slowly and a swimming one faster, that surfacing, climbing and the end of a dive each add three, and that the count does not move while SentAway is set. It should also confirm that Visible stays false under water while rings are showing.

@@ -6,7 +6,9 @@
  * croaks. Move then places the body for the new state, walking with a NavMeshAgent on land and
  * interpolating by hand in the water. Online, only the server thinks; it publishes a RiverNet
  * snapshot with rising byte counters, and clients smooth toward that snapshot and replay events
- * when a counter changes.
+ * when a counter changes. The water over it is drawn on each machine from the same state: slow
+ * rings while it lies still, quicker ones while it swims, and a splash where it breaks the
+ * surface or goes under.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +72,7 @@
         public int Bites { get; private set; }
         public int CroaksHeard { get; private set; }
         public int TimesOut { get; private set; }
+        public int RingsMade { get; private set; }
 
         /// <summary>True while the body is shown.</summary>
         public bool Visible
@@ -136,6 +139,39 @@
         /// </summary>
         static readonly int[] CroakSeeds = new int[] { 101, 118, 135, 152, 169, 186 };
         float nextCroak;
+
+        // ----- the water's rings ------------------------------------------------
+
+        const int RingCount = 12;
+        const int RingPoints = 28;           // round the ring; the line closes itself
+        const float RingSeconds = 2.2f;
+        const float RingStart = 0.15f;       // the radius a ring appears with
+        const float RingWidth = 0.05f;
+        const float RingLift = 0.02f;        // clear of the surface, so the two don't flicker
+        const float StillGap = 2.6f;         // between rings while it lies still
+        const float SwimGap = 0.7f;          // and while it swims
+        const int SplashRings = 3;
+        const float SplashDelay = 0.18f;     // between one ring of a splash and the next
+
+        // No light falls on the rings, so the colour is kept dull enough for the night.
+        static readonly Color RingColour = new Color(0.42f, 0.48f, 0.45f);
+
+        class Ring
+        {
+            public LineRenderer line;
+            public Vector3 at;
+            public float reach;              // the radius it spreads to
+            public float strength;           // its alpha when it appears
+            public float age;                // below zero while it waits its turn in a splash
+            public bool live;
+        }
+
+        Ring[] rings;                        // null where nothing is shown
+        Material ringMaterial;
+        readonly Vector3[] circle = new Vector3[RingPoints];
+        readonly Vector3[] ringPoints = new Vector3[RingPoints];
+        float sinceRing;
+        RiverState lastShown = RiverState.Submerged;
 
         // ----- its waking -------------------------------------------------------
 
@@ -216,6 +252,7 @@
                 // On a dedicated server body and animator stay null. ShowPose then returns at
                 // once, and every animator call below is guarded.
                 MakeBody();
+                MakeRings();
                 if (croaks == null) croaks = new CreatureSounds.MadeInTheBackground("River croak", CroakSeeds, CreatureSounds.CroakSamples);
             }
             CreatureSteps steps = gameObject.AddComponent<CreatureSteps>();
@@ -231,6 +268,9 @@
         void OnDestroy()
         {
             if (Instance == this) Instance = null;
+            // The rings go with the creature, but a material made in code has to be destroyed by
+            // hand.
+            if (ringMaterial != null) Destroy(ringMaterial);
         }
 
         static bool Online
@@ -508,6 +548,7 @@
             transform.position = new Vector3(spot.water.x, WaterY - HiddenDepth, spot.water.y);
             transform.rotation = Quaternion.LookRotation(new Vector3(spot.side, 0f, 0f));
             ++TimesOut;
+            Splash(transform.position, 1.6f);
             PlayCroak(true);
         }
 
@@ -524,6 +565,7 @@
             climbFrom = p;
             climbTo = new Vector3(spot.bank.x, p.y, spot.bank.y);
             ++climbs;
+            Splash(climbFrom, 1.2f);
             PlayCroak(true);
         }
 
@@ -728,10 +770,18 @@
                 if (it.flinches != seenFlinches) animator.SetTrigger(FlinchId);
                 if (it.flinches != seenFlinches) PlayCroak(true);
             }
-            // Surfacing croaks are detected from the state change, since the snapshot has no
-            // counter for them.
-            if (knownCounts && was == RiverState.Submerged && followedState == RiverState.Surfacing) PlayCroak(true);
-            if (cut) PlayCroak(true);
+            // Surfacing is detected from the state change, since the snapshot has no counter for
+            // it. The splashes go where the server's creature is, not where this one has slid to.
+            if (knownCounts && was == RiverState.Submerged && followedState == RiverState.Surfacing)
+            {
+                Splash(it.position, 1.6f);
+                PlayCroak(true);
+            }
+            if (cut)
+            {
+                Splash(it.position, 1.2f);
+                PlayCroak(true);
+            }
 
             // The counters are stored after they have been compared, so each change plays once.
             knownCounts = true;
@@ -752,6 +802,118 @@
                 if (!agent.enabled || !agent.isOnNavMesh || agent.isStopped) return 0f;
                 Vector3 v = agent.velocity; v.y = 0f;
                 return v.magnitude;
+            }
+        }
+
+        // ----- the water over it ------------------------------------------------
+
+        void MakeRings()
+        {
+            Shader shader = Shader.Find("Sprites/Default");
+            // Without the shader there are no rings, and the rest of the creature is unaffected.
+            if (shader == null) return;
+            ringMaterial = new Material(shader);
+
+            for (int i = 0; i < RingPoints; ++i)
+            {
+                float angle = i * Mathf.PI * 2f / RingPoints;
+                circle[i] = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            }
+
+            rings = new Ring[RingCount];
+            for (int i = 0; i < RingCount; ++i)
+            {
+                GameObject holder = new GameObject("River ring");
+                holder.transform.SetParent(transform, false);
+                // Facing up, so the line lies flat on the water.
+                holder.transform.localRotation = Quaternion.LookRotation(Vector3.up, Vector3.forward);
+
+                LineRenderer line = holder.AddComponent<LineRenderer>();
+                line.sharedMaterial = ringMaterial;
+                // World points, so a ring stays where it began while the creature moves on.
+                line.useWorldSpace = true;
+                line.alignment = LineAlignment.TransformZ;
+                line.loop = true;
+                line.positionCount = RingPoints;
+                line.widthMultiplier = RingWidth;
+                line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                line.receiveShadows = false;
+                line.enabled = false;
+                rings[i] = new Ring { line = line };
+            }
+        }
+
+        void StartRing(Vector3 at, float reach, float strength, float delay)
+        {
+            if (rings == null) return;
+
+            // A free ring if there is one, otherwise the oldest, which has faded the most.
+            Ring pick = rings[0];
+            foreach (Ring ring in rings)
+            {
+                if (!ring.live) { pick = ring; break; }
+                if (ring.age > pick.age) pick = ring;
+            }
+
+            pick.at = new Vector3(at.x, WaterY + RingLift, at.z);
+            pick.reach = reach;
+            pick.strength = strength;
+            pick.age = -delay;
+            pick.live = true;
+            pick.line.enabled = false;       // ShowRings turns it on when its turn comes
+            ++RingsMade;
+        }
+
+        void Splash(Vector3 at, float reach)
+        {
+            // Sent away, it leaves the water quiet.
+            if (SentAway) return;
+
+            // The next ordinary ring waits a full gap, so it doesn't land on top of the splash.
+            sinceRing = 0f;
+            for (int i = 0; i < SplashRings; ++i)
+                StartRing(at, reach * (1f - 0.2f * i), 0.6f, SplashDelay * i);
+        }
+
+        void ShowRings(RiverState state)
+        {
+            if (rings == null) return;
+
+            if (state == RiverState.Submerged && !SentAway)
+            {
+                // The gap is chosen afresh each frame, so setting off shows at once.
+                bool swimming = ShownSpeed > 0f;
+                sinceRing += Time.deltaTime;
+                if (sinceRing >= (swimming ? SwimGap : StillGap))
+                {
+                    sinceRing = 0f;
+                    StartRing(transform.position, swimming ? 0.9f : 0.6f, swimming ? 0.5f : 0.3f, 0f);
+                }
+            }
+
+            foreach (Ring ring in rings)
+            {
+                if (!ring.live) continue;
+                ring.age += Time.deltaTime;
+                if (ring.age < 0f) continue;
+                if (ring.age >= RingSeconds)
+                {
+                    ring.live = false;
+                    ring.line.enabled = false;
+                    continue;
+                }
+
+                // It spreads fast and then slows, fading evenly all the while.
+                float t = ring.age / RingSeconds;
+                float radius = Mathf.Lerp(RingStart, ring.reach, 1f - (1f - t) * (1f - t));
+                for (int i = 0; i < RingPoints; ++i) ringPoints[i] = ring.at + circle[i] * radius;
+                ring.line.SetPositions(ringPoints);
+
+                Color colour = RingColour;
+                colour.a = ring.strength * (1f - t);
+                ring.line.startColor = colour;
+                ring.line.endColor = colour;
+                ring.line.enabled = true;
             }
         }
 
@@ -822,7 +984,16 @@
             bool below = state == RiverState.Submerged
                          || (state == RiverState.Diving && transform.position.y < WaterY - 0.9f);
             // SetActive is called only when visibility changes.
-            if (body.activeSelf == below) body.SetActive(!below);
+            if (body.activeSelf == below)
+            {
+                body.SetActive(!below);
+                // The water closes over a dive. A client's body can still be short of that depth
+                // when the state moves on, so the state shown last counts too.
+                if (below && (state == RiverState.Diving || lastShown == RiverState.Diving))
+                    Splash(transform.position, 1.4f);
+            }
+            lastShown = state;
+            ShowRings(state);
             if (animator == null || below) return;
 
             // In the water is pose 1, out of it pose 0.
